The single-record CompanyStore lookups spell out the same rules again and again. Which table belongs to an application is decided separately in the item, category and subcategory lookups, and the item lookup writes its date clamping out in full for UpdatedOn and again for DateEntered. A correction made in one copy and missed in another would send lookups to mismatched tables or treat the two dates differently. Each rule should be stated in one place that every lookup relies on. Existing callers must keep working unchanged and get the same rows, columns and Timestamp values as today.

The three lookups share one idea: an application has its own set of CompanyStore tables, and the AppID says which. Today each getQuery works that out for itself. It starts from an empty suffix, fills in the AppID as text unless the AppID is 29, and formats the suffix onto the end of a table name written inside the SQL. The three copies agree at present, but nothing in the code makes them agree.

That matters because the results belong together. The indexing service looks up a category and a subcategory for the same application, one after the other, with the same Repository and AppId. If someone adds a second unsuffixed application and changes only two of the three conditions, one lookup quietly reads another table, or one that does not exist. The rule is a fact about the application, not about the kind of row being fetched, so it should sit above all three classes.

The item query has the same trouble on a smaller scale. Its Timestamp is a CASE with three branches for UpdatedOn, one for a NULL DateEntered, three more for DateEntered and an ELSE. The two groups of three are the same clamp with a different column name. The lower bound constant is concatenated into the text seven times: three in each group, counting the CAST, would be the easy guess, but it is really twice in the BETWEEN and less-than conditions and once in the CAST for each column, plus once for the NULL case. That is a lot of quoting to read before one can see that the groups match.

For the tables I want an abstract class, CompanyStoreLookup, between BaseCommand and the three commands. It holds AppID, takes the repository and the AppID in its constructor, and offers AppTableName, which turns a base name into the application's own table name. A static helper taking the AppID would also work, but all three classes already declare the same AppID field and make the same two assignments, so a base class removes that repetition as well and leaves no way to pass the wrong ID.

AppTableName returns the whole table name rather than just the suffix. If it returned the suffix, every query would still have to glue the two parts together in its format string, and that gluing is part of the rule. With the full name, the SQL simply reads FROM {0}, and the base name is an ordinary argument next to it. The explanation of why the name goes into the SQL text, namely that a parameter cannot name a table, moves to the method with the rule.

Take AppID 31. Under the present lines the category lookup gets the suffix "31" and reads CompanyStoreCategories31; under the new ones AppTableName("CompanyStoreCategories") gives CompanyStoreCategories31 too. With AppID 29 the suffix stays empty today and the table is CompanyStoreCategories; the new method returns the base name untouched, which is the same table. The item and subcategory lookups follow the same path, giving CompanyStore31 and CompanyStoreSubCategories31 for 31 and the bare names for 29.

For the dates I add a private method on the item lookup, ClampBranches, which takes a column name and returns its three WHEN branches. It stays there and not in the shared base because only the item query has a Timestamp. It builds the quoted bound once and uses it in both conditions and in the CAST, so the bound that is compared against and the bound that is returned cannot drift apart for a column.

A shorter form is tempting: clamp COALESCE(cs.UpdatedOn, cs.DateEntered) and treat NULL as the bound. On paper it gives the same answer, but COALESCE settles on one type for both columns, and whether they share a type in every application's table would have to be checked. Generating the same branches in the same order avoids the question, so I prefer it even though the SQL sent to the server stays as long as before.

The order of the branches is the point to be careful with. A NULL UpdatedOn fails its BETWEEN, its less-than and its greater-than comparison, and only then does the CASE reach DateEntered. The NULL check on DateEntered has to stay between the two groups, so I leave that line where it is and replace only the groups around it. The ELSE also stays, although with both columns handled I do not see a value that reaches it; removing it would be a separate decision.

As an example, take an item whose UpdatedOn is NULL and whose DateEntered is 2015-03-02 10:15:40, assuming the lower bound is earlier than that. Today the three UpdatedOn branches fail, DateEntered is not NULL, the BETWEEN on DateEntered matches, and the CAST rounds to 10:16. With the generated branches the same conditions are tried in the same order and the result is again 10:16. If DateEntered is NULL as well, the middle branch gives the bound in both versions, and an UpdatedOn in the future becomes GETDATE() in both.

The text of the item query does change in its whitespace, since the three branches for a column now come out on one line instead of three. The server does not care, and the column names and the Timestamp alias stay as they are. Each set of branches is still followed by a line break before the next WHEN or the ELSE, so no two keywords run together.

Compatibility is mostly a matter of leaving signatures alone. The public constructors keep their names, parameter order and types, so code that builds a FindCompanyStore from a repository, an application ID and an item ID compiles as before. AppID remains a protected int; it is inherited now instead of being declared in each class, so anything deriving from these commands would still find it by that name. The row IDs stay in the classes that bind them.

A few comments need to follow the code. The header says that each class picks its table by a suffix, which will no longer be so, and the subcategory query has a remark about sharing the suffix rule that should now refer to AppTableName. The longer comment on Timestamp still describes the outcome correctly and can stay, while the new method only needs to say what its branches do and why a NULL falls through them.

A test can work on getQuery alone, without a database. For AppIDs 29 and 31 it should check the table name in all three queries, because a missing or doubled suffix is the likeliest slip. For the item query it should check that the UpdatedOn branches come before the NULL check on DateEntered, and that the DateEntered branches come after it. If a database is at hand, rows with a past, a too early, a future and a NULL value in each date column would pin down the Timestamp itself.

@@ -1,8 +1,8 @@
 /*
  * Loads single records from an application's CompanyStore tables: one posted, undeleted item by
- * ID, or one category or subcategory name by ID. Each class picks its table by an AppID suffix and
- * binds only the row ID as a parameter. Each maps the first returned row and returns null when
- * nothing matches.
+ * ID, or one category or subcategory name by ID. CompanyStoreLookup picks the table from the AppID,
+ * and each lookup binds only the row ID as a parameter. Each maps the first returned row and
+ * returns null when nothing matches.
  */
 using BribeRix.Database.Command.AppSettings;
 using BribeRix.Database.Extensions.Mapper;
@@ -11,15 +11,41 @@
 
 namespace BribeRix.Database.Command.CompanyStores
 {
-    public class FindCompanyStore : BaseCommand
+    /// <summary>
+    /// Base of the single-record lookups below. Owns the one rule that maps an application to its
+    /// own CompanyStore tables.
+    /// </summary>
+    public abstract class CompanyStoreLookup : BaseCommand
     {
         protected int AppID;
+
+        protected CompanyStoreLookup(IRepository Repository, int AppID)
+        {
+            this.Repository = Repository;
+            this.AppID = AppID;
+        }
+
+        /// <summary>
+        /// AppID 29 reads the unsuffixed tables, and any other ID is appended, so CompanyStore
+        /// becomes CompanyStore31 for AppID 31. The name goes into the SQL text because a parameter
+        /// cannot name a table.
+        /// </summary>
+        protected string AppTableName(string baseName)
+        {
+            if (this.AppID == 29)
+                return baseName;
+
+            return baseName + this.AppID.ToString();
+        }
+    }
+
+    public class FindCompanyStore : CompanyStoreLookup
+    {
         protected int ItemID;
 
         public FindCompanyStore(IRepository Repository, int AppID, int ItemID)
+            : base(Repository, AppID)
         {
-            this.Repository = Repository;
-            this.AppID = AppID;
             this.ItemID = ItemID;
         }
 
@@ -33,31 +59,33 @@
 
         public override string getQuery()
         {
-            // AppID 29 reads the unsuffixed CompanyStore table, and any other ID is appended, so
-            // AppID 31 reads CompanyStore31. The suffix goes into the SQL text because a parameter
-            // cannot name a table.
-            string suffix = string.Empty;
-
-            if (this.AppID != 29)
-                suffix = this.AppID.ToString();
-
             // Timestamp takes UpdatedOn clamped between the lower bound constant and now: a value
             // before the bound becomes the bound, and a future value becomes GETDATE(). Only when
             // UpdatedOn is NULL do all its comparisons fail, and DateEntered is then tried the
             // same way; a NULL DateEntered gives the bound. CAST to SMALLDATETIME rounds to the
             // minute.
             return string.Format(@"SELECT cs.productNumber, cs.Id, cs.UserID, cs.ProductName AS title, cs.Description, cs.OneLineDesc, 
-                                    CASE WHEN cs.UpdatedOn BETWEEN '" + Constants.LowerBoundAcceptableDate + @"' and GETDATE() THEN CAST(cs.UpdatedOn AS SMALLDATETIME) 
-                                         WHEN cs.UpdatedOn < '" + Constants.LowerBoundAcceptableDate + @"' THEN CAST('" + Constants.LowerBoundAcceptableDate + @"' AS SMALLDATETIME) 
-                                         WHEN cs.UpdatedOn > GETDATE() THEN CAST(GETDATE() AS SMALLDATETIME) 
+                                    CASE " + ClampBranches("cs.UpdatedOn") + @" 
                                          WHEN cs.DateEntered IS NULL THEN CAST('" + Constants.LowerBoundAcceptableDate + @"' AS SMALLDATETIME) 
-                                         WHEN cs.DateEntered BETWEEN '" + Constants.LowerBoundAcceptableDate + @"' and GETDATE() THEN CAST(cs.DateEntered AS SMALLDATETIME) 
-                                         WHEN cs.DateEntered < '" + Constants.LowerBoundAcceptableDate + @"' THEN CAST('" + Constants.LowerBoundAcceptableDate + @"' AS SMALLDATETIME) 
-                                         WHEN cs.DateEntered > GETDATE() THEN CAST(GETDATE() AS SMALLDATETIME) 
+                                         " + ClampBranches("cs.DateEntered") + @" 
                                          ELSE CAST(GETDATE() AS SMALLDATETIME) 
                                     END as Timestamp, cs.CategoryID, cs.SubcategoryID, cs.Manufacturer, cs.Brand, cs.Supplier, cs.Warranty, cs.Location, cs.DeliveryInstructions, cs.AdministrationNotes, cs.FileDesc, cs.FileName 
-                                    FROM CompanyStore{0} cs 
-                                    WHERE cs.Post = 'yes' AND cs.DeletionFlag = 0 and Id = @ItemID", suffix);
+                                    FROM {0} cs 
+                                    WHERE cs.Post = 'yes' AND cs.DeletionFlag = 0 and Id = @ItemID", AppTableName("CompanyStore"));
+        }
+
+        /// <summary>
+        /// The WHEN branches that clamp one date column for Timestamp. A value between the lower
+        /// bound constant and now is kept, an earlier one becomes the bound and a later one becomes
+        /// GETDATE(). A NULL matches none of them, so the CASE moves on to the branch after these.
+        /// </summary>
+        private string ClampBranches(string column)
+        {
+            string bound = "'" + Constants.LowerBoundAcceptableDate + "'";
+
+            return "WHEN " + column + " BETWEEN " + bound + " and GETDATE() THEN CAST(" + column + " AS SMALLDATETIME) " +
+                   "WHEN " + column + " < " + bound + " THEN CAST(" + bound + " AS SMALLDATETIME) " +
+                   "WHEN " + column + " > GETDATE() THEN CAST(GETDATE() AS SMALLDATETIME)";
         }
 
         /// <summary>
@@ -79,15 +107,13 @@
         }
     }
 
-    public class FindCompanyStoreCategory : BaseCommand
+    public class FindCompanyStoreCategory : CompanyStoreLookup
     {
-        protected int AppID;
         protected int CategoryID;
 
         public FindCompanyStoreCategory(IRepository Repository, int AppID, int CategoryID)
+            : base(Repository, AppID)
         {
-            this.Repository = Repository;
-            this.AppID = AppID;
             this.CategoryID = CategoryID;
         }
 
@@ -101,14 +127,9 @@
 
         public override string getQuery()
         {
-            string suffix = string.Empty;
-
-            if (this.AppID != 29)
-                suffix = this.AppID.ToString();
-
             // Aliases CategoryID and Category to Id and Name, the same names the subcategory query
             // below uses, so both results go through CategoryMapper into a Category.
-            return string.Format(@"SELECT CategoryID As Id, Category AS Name FROM CompanyStoreCategories{0} WHERE CategoryID = @CategoryID", suffix);
+            return string.Format(@"SELECT CategoryID As Id, Category AS Name FROM {0} WHERE CategoryID = @CategoryID", AppTableName("CompanyStoreCategories"));
         }
 
         /// <summary>
@@ -128,15 +149,13 @@
         }
     }
 
-    public class FindCompanyStoreSubCategory : BaseCommand
+    public class FindCompanyStoreSubCategory : CompanyStoreLookup
     {
-        protected int AppID;
         protected int SubCategoryID;
 
         public FindCompanyStoreSubCategory(IRepository Repository, int AppID, int SubCategoryID)
+            : base(Repository, AppID)
         {
-            this.Repository = Repository;
-            this.AppID = AppID;
             this.SubCategoryID = SubCategoryID;
         }
 
@@ -150,14 +169,9 @@
 
         public override string getQuery()
         {
-            string suffix = string.Empty;
-
-            if (this.AppID != 29)
-                suffix = this.AppID.ToString();
-
-            // Uses the same AppID-to-table-suffix rule as the item and category lookups. AppID
-            // itself is not sent as a parameter.
-            return string.Format(@"SELECT SubCategoryID As Id, SubCategory AS Name FROM CompanyStoreSubCategories{0} WHERE SubCategoryID = @SubCategoryID", suffix);
+            // AppTableName applies the same rule as in the item and category lookups. AppID itself
+            // is not sent as a parameter.
+            return string.Format(@"SELECT SubCategoryID As Id, SubCategory AS Name FROM {0} WHERE SubCategoryID = @SubCategoryID", AppTableName("CompanyStoreSubCategories"));
         }
 
         public Category Result()
